The pairing between display options properties and their table columns is written out twice: once for looking up a column by property, and again for looking up a property by column. Nothing keeps the two in step. If someone adds or moves a column and updates only one direction, the lookups silently disagree, and the alarm class object and code generator depend on both. We want each pairing stated in one place, with both lookups following from it. Existing answers must stay exactly as they are, including -1 and None for anything without a column.

The class answers two questions: which column holds a property, and which property sits in a column. Today each answer comes from its own switch. GetColumnIndex has six cases from property to COLIDX constant plus a default of -1, and GetProperty has the same six pairs the other way round plus a default of None. The header comment says the two methods are inverses, but that only holds because someone typed twelve assignments consistently.

The pairs agree today, so this is not a wrong result waiting to be corrected. The weakness is how a mistake would behave. Suppose a seventh column with index 6 gets a case in GetProperty and is forgotten in GetColumnIndex. GetProperty(6) then returns the new property, while GetColumnIndex for that property falls into the default and returns -1. Nothing fails to compile and nothing throws; -1 is a legitimate answer meaning the property has no column. The alarm class code asks in both directions and the structured text generator asks for the transparent colour column, so such a disagreement would surface far from its cause.

The cure is to hold the pairs once and let both methods read them. I want a private static dictionary, s_propertiesByColumn, keyed by column index with the property as its value. GetProperty becomes a keyed lookup, and GetColumnIndex becomes a search for the entry whose value equals the requested property. An entry then serves both directions or neither, which is the guarantee the header comment already claims.

The obvious alternative is a plain array in column order, with the index as the key. It is shorter, but it ties the pairing to the position of each element rather than to the COLIDX constants. Someone who swaps two constants, as their own comment tells them to do when the column order changes, would also have to remember to swap two array elements. That is the same kind of double bookkeeping in a new form. With the constants as dictionary keys, changing a constant moves its pair in both directions at once.

I also considered leaving the GetProperty switch alone and having GetColumnIndex try each index through it. That would give one source as well, but the search would need to know how far to count, and that limit would be one more number to maintain. A second dictionary for the reverse direction would avoid the search, but it would have to be filled from the first to be safe, which is more machinery than six entries deserve. A short loop is cheap enough here.

The constants have to stay as const int with their present names and values. The tree table node uses all six as case labels, so they must remain compile-time constants; turning them into fields or deriving them from the table would break that. The signatures of both methods stay as well, since the class implements IDisplayOptionsColumnLookup.

Two inputs show that ordinary answers hold. For GetColumnIndex(DisplayOptionsProperty.Bitmap), the present switch assigns COLIDX_BITMAP and returns 3; the loop finds the entry whose value is Bitmap and returns its key, also 3. For GetProperty(3), the present switch returns Bitmap, and the dictionary finds the same entry under key 3 and returns Bitmap.

The misses need more care. GetProperty(6) and GetProperty(-1) return None today through the default branch. On a missing key TryGetValue puts the enum's default value into the out variable, and None is probably that value, but I don't want to lean on it. The method therefore checks the boolean result and names DisplayOptionsProperty.None explicitly. In the other direction, None has no entry, so GetColumnIndex(DisplayOptionsProperty.None) runs through the loop without a match and returns -1 as before. The same goes for any property without a column.

One thing is given up. Two COLIDX constants with the same value are a compile error today, because GetProperty uses them as case labels. With the dictionary initializer, a duplicate key throws when the type is initialised instead. That is later but still loud, and the node's own switch on the same constants probably still catches the clash at compile time. The opposite slip, the same property under two columns, would compile and make the search return whichever entry it meets first. That is a reason for a test rather than for more code.

The lookup is probably shared, since it is reached through the environment class. The dictionary is filled once in its static initializer and only read afterwards, and concurrent reads of an unchanging Dictionary are safe, so no locking is needed. The only new dependency is System.Collections.Generic. The comments need to follow too: the header should say that both methods read one list, and the note on the constants should tell the next person that a new column also needs an entry there.

A test should pin the six pairs with literal numbers, State as 0 through TransparentColor as 5, in both directions, so that an accidental change to a constant is noticed. It should also check the round trip for every index from 0 to 5, that -1 and 6 give None, and that None gives -1. Those checks pass against the present switches as well, which makes them a fair way to confirm that nothing a caller can observe has moved.

@@ -1,10 +1,12 @@
 /*
  * Maps each DisplayOptionsProperty to its column index in the display options table and back. Six
- * properties have columns, 0 through 5, and for those the two methods are inverses. Any other
+ * properties have columns, 0 through 5. They are listed once, in s_propertiesByColumn, and both
+ * methods read that list, so for those properties the two methods are inverses. Any other
  * property maps to -1, and any other index maps to DisplayOptionsProperty.None. The constants are
  * also used directly by DisplayOptionsTreeTableNode. They must match the order in which
  * DisplayOptionsTreeTableModel's constructor adds its columns.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core.Components;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// These indices match the order of the AddColumn calls in DisplayOptionsTreeTableModel; if
-        /// that order changes, these values have to change with it.
+        /// that order changes, these values have to change with it. A new column also needs an entry
+        /// in s_propertiesByColumn.
         /// </summary>
         internal const int COLIDX_STATE = 0;
         internal const int COLIDX_FONT = 1;
@@ -24,6 +27,19 @@
         internal const int COLIDX_BITMAP = 3;
         internal const int COLIDX_TRANSPARENT = 4;
         internal const int COLIDX_TRANSPARENT_COLOR = 5;
+
+        /// <summary>
+        /// The only place that pairs columns with properties. Each property may appear only once.
+        /// </summary>
+        private static readonly Dictionary<int, DisplayOptionsProperty> s_propertiesByColumn = new Dictionary<int, DisplayOptionsProperty>
+        {
+            { COLIDX_STATE, DisplayOptionsProperty.State },
+            { COLIDX_FONT, DisplayOptionsProperty.Font },
+            { COLIDX_BACKGROUND_COLOR, DisplayOptionsProperty.BackgroundColor },
+            { COLIDX_BITMAP, DisplayOptionsProperty.Bitmap },
+            { COLIDX_TRANSPARENT, DisplayOptionsProperty.Transparent },
+            { COLIDX_TRANSPARENT_COLOR, DisplayOptionsProperty.TransparentColor }
+        };
 
 
         #region IDisplayOptionsColumnLookup Members
@@ -35,35 +51,15 @@
         /// </returns>
         public int GetColumnIndex(DisplayOptionsProperty prop)
         {
-            // The initial 0 is always replaced by one of the switch branches.
-            int iRetVal = 0;
-            switch (prop)
+            foreach (KeyValuePair<int, DisplayOptionsProperty> entry in s_propertiesByColumn)
             {
-                case DisplayOptionsProperty.State:
-                    iRetVal = COLIDX_STATE;
-                    break;
-                case DisplayOptionsProperty.Font:
-                    iRetVal = COLIDX_FONT;
-                    break;
-                case DisplayOptionsProperty.BackgroundColor:
-                    iRetVal = COLIDX_BACKGROUND_COLOR;
-                    break;
-                case DisplayOptionsProperty.Bitmap:
-                    iRetVal = COLIDX_BITMAP;
-                    break;
-                case DisplayOptionsProperty.Transparent:
-                    iRetVal = COLIDX_TRANSPARENT;
-                    break;
-                case DisplayOptionsProperty.TransparentColor:
-                    iRetVal = COLIDX_TRANSPARENT_COLOR;
-                    break;
-                default:
-                    // For example, DisplayOptionsProperty.None and any property without a column
-                    // give -1.
-                    iRetVal = -1;
-                    break;
+                if (entry.Value == prop)
+                {
+                    return entry.Key;
+                }
             }
-            return iRetVal;
+            // For example, DisplayOptionsProperty.None and any property without a column give -1.
+            return -1;
         }
 
         /// <param name="iColumnIndex">a column index</param>
@@ -71,32 +67,8 @@
         public DisplayOptionsProperty GetProperty(int iColumnIndex)
         {
             // For example, index 3 gives Bitmap, while 6 or -1 give None.
-            DisplayOptionsProperty retVal = DisplayOptionsProperty.None;
-            switch (iColumnIndex)
-            {
-                case COLIDX_STATE:
-                    retVal = DisplayOptionsProperty.State;
-                    break;
-                case COLIDX_FONT:
-                    retVal = DisplayOptionsProperty.Font;
-                    break;
-                case COLIDX_BACKGROUND_COLOR:
-                    retVal = DisplayOptionsProperty.BackgroundColor;
-                    break;
-                case COLIDX_BITMAP:
-                    retVal = DisplayOptionsProperty.Bitmap;
-                    break;
-                case COLIDX_TRANSPARENT:
-                    retVal = DisplayOptionsProperty.Transparent;
-                    break;
-                case COLIDX_TRANSPARENT_COLOR:
-                    retVal = DisplayOptionsProperty.TransparentColor;
-                    break;
-                default:
-                    retVal = DisplayOptionsProperty.None;
-                    break;
-            }
-            return retVal;
+            DisplayOptionsProperty retVal;
+            return s_propertiesByColumn.TryGetValue(iColumnIndex, out retVal) ? retVal : DisplayOptionsProperty.None;
         }
 
         #endregion
